GetAmtInWords always writes the fraction as hundredths. That suits two-decimal currencies only. Currencies with no minor unit still get an "and 50/100" tail. Three-decimal currencies lose their last digit. Callers should be able to say how many decimal places the amount has. The amount is rounded to that many places and the fraction is written over the matching power of ten. A fraction that rounds up to a whole unit should carry into the whole part instead of printing as "100/100". Existing two-argument calls keep their current output for ordinary amounts.

GetAmtInWords parses the amount text with the current culture and then with the invariant culture. It writes "Minus " for a negative value and makes the value positive. It spells the truncated whole part through IntegerInWords. It then computes `cents` as `decimal.Round((value - whole) * 100)` and appends " and " plus the cents in "00" format plus "/100" when cents is above zero. The hundredths are fixed in three spots: the multiplier 100, the "00" format and the literal "/100". That is the whole cause of the gap. The method takes a Language argument, but nothing in these lines lets a caller say how many decimal places the money has.

This matters for report output. The amount-in-words line is probably printed under a currency total. For a currency without minor units, "1234.5" comes out as "One Thousand Two Hundred Thirty Four and 50/100", which is wrong for that currency. For a three-decimal currency, "12.125" gives cents of `Round(12.5)`, which rounds to even, so 12. The text becomes "Twelve and 12/100" and the third digit is simply lost.

There is a second weakness in the same lines, and the new parameter makes it worse. The rounding happens after the whole part has been cut off, so a fraction can round up to a full unit. For "1.999", whole is 1 and `(0.999) * 100` is 99.9. That rounds to 100, and the result is "One and 100/100". With more places the same thing happens at 1000 or higher. Since I am reworking how the fraction is made, the carry should be handled too.

My plan keeps the existing two-argument GetAmtInWords as a thin overload that passes 2. Every current caller keeps working, including the report code that calls it with a language and `value.ToString()`. A new overload takes `int precision` and does the real work. I prefer an extra parameter to reading the precision from the Language object. I do not know what that type offers, and decimal places belong to the currency, not the language. The caller probably knows the currency when it formats the total.

The precision gets bounds. I add a private constant `MaxAmtPrecision` of 9 next to the word tables. The method throws ArgumentOutOfRangeException for anything below 0 or above it. Nine keeps the denominator, ten to the ninth, and any fraction under it within an int. That lets a small `Pow10` helper do plain int arithmetic without overflow. The check runs before parsing, so a bad precision is reported even when the amount text would otherwise come back unchanged. That is deliberate: a wrong precision is a programming error, not bad data.

For the rounding I choose `decimal.Round(value, precision)` on the positive value, placed right after the sign handling and before `decimal.Truncate`. Rounding the whole amount first means the carry happens naturally. For "1.999" at two places the value becomes 2.00, whole is 2, the fraction is 0, and the result is "Two" with no "and" part.

This overload of decimal.Round uses banker's rounding, like the single-argument `decimal.Round` it replaces. Rounding the whole amount to two places looks at the same hundredths digit that the old code rounded after multiplying by 100. The half-to-even choice therefore lands on the same result whenever no carry is involved. "1,234.5" still gives 1234.50, whole 1234, fraction 50, and so "One Thousand Two Hundred Thirty Four and 50/100" as before.

After rounding, `(value - whole) * Pow10(precision)` is an exact whole number, so casting it to int drops nothing. I move the text for the fraction into a small `FractionInWords(int fraction, int precision)` helper. It returns an empty string when the fraction is zero. Otherwise it returns " and ", then the fraction zero-padded to `precision` digits, then "/", then the denominator. The padding format is built as `new string('0', precision)`. At two places that is "00", which is the format the old code used. The denominator is written with the invariant culture, although an int with the default format has no separators anyway.

Precision 0 needs no special branch. Rounding to zero places leaves an integer, the fraction is 0, and the helper returns nothing. "12.5" at precision 0 rounds half to even down to 12 and gives "Twelve". "13.5" would give "Fourteen". At precision 3, "12.5" gives fraction 500 and "Twelve and 500/1000". "12.005" gives 5, padded to "005", and so "Twelve and 005/1000". At precision 2 the old example still holds: "-7.05" gives "Minus Seven and 05/100".

One case keeps its current behaviour. "-0.001" writes "Minus " before any rounding, so it still ends as "Minus Zero", exactly as the old code produced. I leave that alone on purpose, because it is not what this task asks about. The two-argument calls for "2000015" and "0" still give "Two Million Fifteen" and "Zero": rounding an integer changes nothing and the fraction helper adds nothing. The cast of the whole part to ulong is also unchanged, so amounts beyond its range behave as before.

Comments need mending where my change makes them false. The header comment describes GetAmtInWords as spelling an amount from the word arrays, so it should mention the fraction and its power of ten. The summary of the existing overload claims a general rule; it now states that it means two decimal places. The comment on the -7.05 example talks about "cents" and "/100" only, so it should speak of the fraction at two places. It should also say that a zero fraction, and so any precision of 0, adds no "and" part. The new rounding step gets a short comment explaining the carry with the 1.999 example.

The only visible difference for current callers is the carry. Amounts whose fraction rounds up to a full unit now read "Two" where they read "One and 100/100". Nobody relies on the old text; it was simply wrong.

A test should pin down several cases. Precision 0 drops the fraction and rounds half to even: "12.5" gives "Twelve". Precision 3 pads: "12.005" gives "Twelve and 005/1000". The carry works: "1.999" with the two-argument call gives "Two". The old outputs for "1,234.5", "2000015" and "0" are unchanged. A precision of -1 or 10 throws ArgumentOutOfRangeException, even when the amount text is not a number.

@@ -1,9 +1,10 @@
 /*
  * Looks up message texts by key, from AD_Message for the base language and from AD_Message_Trl
  * joined to it otherwise, and builds text from them. ParseTranslation swaps each @Key@ through
- * GetMsg. GetAmtInWords spells an amount in English from the word arrays below: IntegerInWords
- * splits the whole part into groups of three digits, and HundredsInWords turns each group into
- * hundreds, tens and ones.
+ * GetMsg. GetAmtInWords spells an amount in English from the word arrays below, with the fraction
+ * written over 100 or over the power of ten that a given number of decimal places asks for:
+ * IntegerInWords splits the whole part into groups of three digits, and HundredsInWords turns each
+ * group into hundreds, tens and ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,11 @@
         /// Million".
         /// </summary>
         private static readonly string[] _scales = { "", " Thousand", " Million", " Billion", " Trillion", " Quadrillion", " Quintillion" };
+        /// <summary>
+        /// The most decimal places GetAmtInWords accepts; ten to this power, and every fraction
+        /// below it, still fits in an int.
+        /// </summary>
+        private const int MaxAmtPrecision = 9;
 
         public static string GetMsg(Ctx ctx, string key)
         {
@@ -76,10 +82,23 @@
         }
 
         /// <summary>
-        /// The amount in English words, e.g. "1,234.5" gives "One Thousand Two Hundred Thirty Four and 50/100".
+        /// The amount in English words with two decimal places, e.g. "1,234.5" gives "One Thousand
+        /// Two Hundred Thirty Four and 50/100".
         /// </summary>
         public static string GetAmtInWords(Language language, string amount)
         {
+            return GetAmtInWords(language, amount, 2);
+        }
+
+        /// <summary>
+        /// The amount in English words, rounded to precision decimal places and with the fraction
+        /// written over ten to that power: with 3, "12.5" gives "Twelve and 500/1000", and with 0
+        /// it gives "Twelve" with no fraction at all. precision runs from 0 to 9.
+        /// </summary>
+        public static string GetAmtInWords(Language language, string amount, int precision)
+        {
+            if (precision < 0 || precision > MaxAmtPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision, "The number of decimal places must lie between 0 and " + MaxAmtPrecision + ".");
             decimal value;
             // The current culture is tried first, then the invariant one; text that neither
             // culture parses is returned unchanged.
@@ -92,15 +111,33 @@
                 words.Append("Minus ");
                 value = -value;
             }
+            // Rounding the whole amount first lets a fraction that rounds up to one carry into the
+            // whole part: 1.999 with two places gives "Two" rather than "One and 100/100".
+            value = decimal.Round(value, precision);
             decimal whole = decimal.Truncate(value);
             words.Append(IntegerInWords((ulong)whole));
-            // For -7.05 the sign was already written as "Minus ", the whole part is 7 and the
-            // cents are 5, shown as "05/100". decimal.Round rounds halves to even, and a zero
-            // fraction adds no "and" part.
-            int cents = (int)decimal.Round((value - whole) * 100);
-            if (cents > 0)
-                words.Append(" and ").Append(cents.ToString("00")).Append("/100");
+            // For -7.05 with two places the sign was already written as "Minus ", the whole part
+            // is 7 and the fraction is 5, shown as "05/100". decimal.Round rounds halves to even,
+            // and a zero fraction, as any precision of 0 leaves, adds no "and" part.
+            words.Append(FractionInWords((int)((value - whole) * Pow10(precision)), precision));
             return words.ToString();
+        }
+
+        private static string FractionInWords(int fraction, int precision)
+        {
+            // fraction counts units of the last kept decimal place, so it is padded to precision
+            // digits: 5 with three places gives " and 005/1000".
+            if (fraction <= 0)
+                return "";
+            return " and " + fraction.ToString(new string('0', precision)) + "/" + Pow10(precision).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int Pow10(int exponent)
+        {
+            int result = 1;
+            for (int i = 0; i < exponent; i++)
+                result *= 10;
+            return result;
         }
 
         private static string IntegerInWords(ulong number)
